IsStartsEmpty and IsEndsEmpty on a schedule code recognise an empty time only when the text is exactly "00:00". The same midnight written with seconds, "00:00:00", or carrying stray spaces around it, is reported as a filled-in time, although it parses to zero like the plain form. Holiday handling relies on both flags next to the parsed values, so such a code is treated as having real hours. Both flags should accept these two variants. Everything else must keep its answer: "0:00", blank and null texts stay not empty, and the stored time text is never altered.

Both flags compare the raw property text with the single literal "00:00" through string.Compare with case ignored. That comparison has no notion of time, only of characters, so any other spelling of midnight fails it. TimeStart and TimeEnd are plain string auto-properties, which means nothing tidies the text on the way in, and whatever form the source of the code uses is what the flags have to judge.

Two spellings seem likely enough to matter. TimeSpan.Zero.ToString() yields "00:00:00", so a code filled from a time value with the default formatting carries seconds. Text taken from a fixed-width column or typed by hand can carry spaces at either end. The holiday code parses both texts with TimeSpan.TryParse, then requires both results to be TimeSpan.Zero and both flags to be true. TryParse accepts seconds and surrounding white space, so for those texts the parsed half of the condition says zero while the flags say there is a time, and the branch is missed.

The obvious alternative is to parse inside the flags and compare with TimeSpan.Zero. I reject it because it would also turn "0:00" into an empty time. The present comment states that "0:00" gives false, and the existing tests assert exactly that for TimeEnd. The holiday condition already checks the parsed values separately, so the flags evidently carry a distinction about the written form that parsing would erase. I therefore stay with text comparison and widen the accepted set to the two-digit form, with or without zero seconds, after trimming.

Normalising in the property setters is the other option, but both properties are data members, so a setter that rewrites the text would change what is read back and what is written out again. Trimming only a local copy during the test leaves the record as it was assigned. I want the comment on TimeStart to say so, since a reader who learns that padding is ignored might otherwise assume that it is also removed.

Taking a TimeStart of "00:00:00", the present getter compares it with "00:00", finds a difference and returns false; the new one matches the form with seconds and returns true. A TimeEnd of " 00:00 " gives false today because of the spaces, and gives true once they are trimmed. For "0:00" neither literal matches, so the answer is false before and after, and "00:00:30" likewise stays false because its seconds are not zero.

Null needs care, because string.Compare tolerates it but Trim does not. A null text compares unequal today and gives false, so the shared check returns false for null before it trims. An empty or all-blank text trims to an empty string, matches neither literal and also stays false, which agrees with the tests expecting a freshly constructed code not to report an empty start. I keep string.Compare with the same case argument instead of moving to an ordinal comparison, so that no text accepted today is dropped by a side effect.

Since both getters need the same rule, I put it in one private static method and keep the two literals as constants, so start and end cannot drift apart. The two backing booleans then have no purpose: each getter assigns its field and returns it at once, so the stored value is never reused there. They are private and marked NonSerialized, so dropping them leaves the serialized content alone, and reading a flag no longer writes to the object. The comment at the top, which names only "00:00", has to mention the wider rule as well.

A test should pin "00:00:00" and a padded "00:00" as empty for both TimeStart and TimeEnd, and should check that the property still returns the padded text afterwards. It should also hold the negative side in place: "0:00", "00:00:30", a blank text and null all give false without an exception. A case through the holiday path with both times as "00:00:00" is worth adding too, since that is where the flags and the parsed values have to agree.

@@ -2,7 +2,8 @@
  * Serializable schedule code record holding a shift code, start and end time text, hours, pay
  * differentials, flags and an optional list of code setups. The constructor resets every property
  * through Initialize, so string properties start empty instead of null while CodeSetups starts
- * null. IsStartsEmpty and IsEndsEmpty test the time text against "00:00" each time they are read.
+ * null. IsStartsEmpty and IsEndsEmpty test the time text against "00:00" and "00:00:00", ignoring
+ * white space around it, each time they are read.
  * Ordering is by ID, and equality defers to the static object.Equals, which calls the instance
  * Equals for two non-null values.
  */
@@ -22,10 +23,15 @@
     [KnownType(typeof(PolyObject))]
     public class ScheduleCode: PolyOrderedObject, IScheduledTimeFrame, IComparer<ScheduleCode>, IEqualityComparer<ScheduleCode>, IAllowSortByProperty<ScheduleCode>
     {
-        [NonSerialized]
-        private bool _isEndsEmpty;
-        [NonSerialized]
-        private bool _isStartsEmpty;
+        /// <summary>
+        /// The usual text of an empty time.
+        /// </summary>
+        private const string EmptyTime = "00:00";
+
+        /// <summary>
+        /// The same empty time as TimeSpan.Zero.ToString() writes it.
+        /// </summary>
+        private const string EmptyTimeWithSeconds = "00:00:00";
         
         public ScheduleCode()
         {
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Start time is kept as text, and IsStartsEmpty reads only this text, with no parsing into
-        /// a time value.
+        /// a time value. The text stays as it was assigned; white space around it is ignored by that
+        /// test but not removed here.
         /// </summary>
         [DataMember]
         public string TimeStart { get; set; }
@@ -126,16 +133,28 @@
 
         public bool IsStartsEmpty
         {
-            // The case-insensitive string comparison matches only the exact text "00:00", so
-            // "0:00" gives false, and a null TimeStart compares unequal and also gives false.
-            get { _isStartsEmpty = string.Compare(TimeStart, "00:00", true) == 0; return _isStartsEmpty; }
+            get { return IsEmptyTimeText(TimeStart); }
         }
 
         public bool IsEndsEmpty
         {
-            // Same test as IsStartsEmpty applied to TimeEnd, so only the exact text "00:00" counts
-            // as empty.
-            get { _isEndsEmpty = string.Compare(TimeEnd, "00:00", true) == 0; return _isEndsEmpty; }
+            // Same test as IsStartsEmpty applied to TimeEnd.
+            get { return IsEmptyTimeText(TimeEnd); }
+        }
+
+        /// <summary>
+        /// Tells whether the text is "00:00" or "00:00:00", with or without white space around it.
+        /// Any other text gives false, including "0:00" and a blank text.
+        /// </summary>
+        private static bool IsEmptyTimeText(string timeText)
+        {
+            // A null text is not an empty time, and it cannot be trimmed.
+            if (timeText == null) return false;
+
+            string trimmed = timeText.Trim();
+
+            return string.Compare(trimmed, EmptyTime, true) == 0
+                || string.Compare(trimmed, EmptyTimeWithSeconds, true) == 0;
         }
 
         /// <summary>
